ArrangeNamedElementsCommand does not cope with a parameter it cannot fully use. With an unreadable order, or a relative order without both a target and a name to arrange, it stays enabled, and running it can act on the order, elements or target of an earlier run. Each new parameter should stand alone: if it leaves nothing to arrange, the drawing must not change, and undoing that run should leave the z-indexes and the selection alone. The command should be disabled when the order is unreadable or too few names follow it. A null parameter should still repeat the arrangement already held.

The command takes a loose list: an order first, then names. BringInFrontOf and SendBehind also need a target name between the order and the names to arrange. So the smallest usable list has two items for an absolute order and three for a relative one, and the first item has to parse as an ElementZOrder. Nothing in the present code states that rule as a whole. CanExecuteInternal checks only that there are two items, while ExecuteInternal checks the count, the parse and the third item at separate points.

The harm comes from what happens when one of those checks fails. ZOrder, DeTarget, TargetExpected and PreExecuteElements are properties that outlive a run, and execution assigns them only when its checks pass. The last step sits outside all the checks and asks only whether no target was expected or DeTarget is non-null. If the order does not parse, that step is reached with whatever the previous run left behind, as its own comment admits.

The relative case is worse because it mixes old and new. Suppose one run gets "BringInFrontOf", "Tank1", "Pump2" and finds Tank1 as its target. If the same command object then gets "BringInFrontOf", "Valve3", CanExecuteInternal returns true because there are two items. The order parses and TargetExpected becomes true, but the count is below three, so DeTarget is not reassigned and still holds Tank1. The closing condition passes, and the arrange call goes out with Tank1 as its target, although the second parameter never names it.

Under the new lines the same second parameter is refused before it gets that far. The order parses, the order needs a target, so three items are required and only two are present. CanExecuteInternal returns false. If something calls ExecuteInternal directly, NothingToArrange has already been set to true and is never cleared, so the arrange call is skipped. The three-item parameter still gets through both paths and arranges as before, provided its target and elements are found.

I want enabling and executing to answer the same question, so one helper, TryReadOrder, reads the first item and checks the count that order calls for. A smaller remedy would be to set DeTarget to null at the start and leave the rest. That cures the borrowed target but still replays the old order and elements after an unreadable order, and still offers a command that can do nothing. Repeating the full test in CanExecuteInternal would fix the second part, but the two copies could drift apart, which is the situation I am trying to end.

The null parameter needs care. Today it skips all the reading and goes straight to the arrange step with the held state. That is probably how a redo repeats the run, though the base class would have to confirm it. I keep that path: NothingToArrange is touched only when the parameter is non-null. After a successful run, null repeats it. After a refused run, null does nothing, because the refusal is the last thing the command was told.

Clearing every held property on refusal is an alternative to a flag. I prefer the flag because an empty element collection does not by itself tell Undo to stay away from the selection, and because the flag defaults to false. A fresh command given null therefore still reaches the arrange call as it does now. DeTarget does need resetting once a parameter has been accepted, so an absolute order now passes a null target and not one left from an earlier relative run. The canvas probably ignores the target for absolute orders, but passing a stale one has no purpose.

Two cases can only be settled after looking at the canvas. A target name that matches no element leaves DeTarget null, and the arrange step is already skipped for that. Names that match nothing leave preExecElements empty, and today the arrange call still goes out with an empty collection. I treat both as nothing to arrange. Skipping the call for an empty collection should make no difference to the drawing, since there is no element to move. CanExecuteInternal does not look names up now and I leave that so, which means the command can still be enabled for names that turn out not to exist.

Undo has to follow. It begins by selecting PreExecuteElements, whatever the run did. After a run whose target was missing, that replaces the user's selection with elements that never moved; after a run that found no elements, it selects an empty set, which probably clears the selection. Returning early when NothingToArrange is set avoids both. When something was arranged, Undo goes on to the same selection and restoring loop.

The flag describes the latest run held by this object, as the saved elements do. If one command object were kept for several entries on an undo stack, the flag of the last run would also govern the earlier entries. The saved z-indexes already have that limitation, since each accepted parameter overwrites them, so the base class probably keeps a separate object per run. That still has to be checked.

Parsing itself does not change. Enum.TryParse is called on the text of the first item with the same overload, so matching stays case-sensitive and numeric text is still accepted. The sequence is still walked more than once, as the present comment about Count() points out; these are short lists of names, so I see no reason to copy them. The order of items is unchanged, and so is the rule that the target comes right after a relative order.

Tests should pin the reuse case first: run a valid relative parameter, then a relative order with a single name on the same object, and check that no z-index moves and that undo leaves the selection alone. The same pair with an unreadable order in second place covers the replay. For enabling, an absolute order with one name is accepted, a relative order with one name is refused, a relative order with two names is accepted, and an unreadable order is refused at any length. A last test should run a valid parameter, undo it, execute with null and see the arrangement return.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Arranges stacking order of elements named in the parameter, optionally relative to a target
-   /// element; undo restores the z-index each element had before.
+   /// element; undo restores the z-index each element had before. A parameter that leaves nothing
+   /// to arrange changes neither the drawing nor the selection, and neither does its undo.
    /// </summary>
    [WebViewCommand]
    [RequiresControlRequestablePermission]
@@ -23,18 +24,21 @@
       protected ElementZOrder ZOrder { get; set; }
       protected bool TargetExpected { get; set; }
 
+      /// <summary>
+      /// True when the last parameter given left no element to arrange, so there is nothing to undo.
+      /// </summary>
+      protected bool NothingToArrange { get; set; }
+
       public override bool CanExecuteInternal(object parameter)
       {
          if (App.ViewModel.CurrentEditorMode != EditorModes.Design && App.ViewModel.CurrentEditorMode != EditorModes.Run)
             return false;
 
-         // The parameter must hold the order plus at least one name, so fewer than two items
-         // disables the command.
+         // The parameter must hold a readable order, the target name when that order is relative,
+         // and at least one name to arrange; anything less disables the command.
          var list = parameter as ICollection;
-         if (list == null || list.Count < 2)
-            return false;
-
-         return true;
+         ElementZOrder elementZOrder;
+         return list != null && TryReadOrder(list.Cast<object>(), out elementZOrder);
       }
 
       public override void ExecuteInternal(object parameter)
@@ -43,27 +47,29 @@
          // and the remaining objects should be the names of the controls you want to process
          if (parameter != null)
          {
+            // A new parameter never falls back on the arrangement of an earlier run; only a null
+            // parameter repeats that one.
+            NothingToArrange = true;
             IEnumerable<object> collectionParams = null;
             if (parameter is IEnumerable)
             {
                collectionParams = ((IEnumerable)parameter).Cast<object>();
             }
-            // Count() walks the sequence again each call; a one-item parameter does nothing.
-            if (collectionParams != null && collectionParams.Count() >= 2)
+            if (collectionParams != null)
             {
                // Convert the first string into a ZOrder enum and remove it from the collection of control names.
-               var firstItem = collectionParams.First();
                var controlNameList = collectionParams.Skip(1);
                ElementZOrder elementZOrder;
-               if (firstItem != null && Enum.TryParse(firstItem.ToString(), out elementZOrder))
+               if (TryReadOrder(collectionParams, out elementZOrder))
                {
                   // If we are setting order relative to the DE or RaisedDEs order then prepare the DE target from the next string control name.
                   ICollection<DynamicElement> preExecElements = new Collection<DynamicElement>();
                   // Only the relative orders need a target; it is read from the first name after
                   // the order, e.g. ["RaisedByAnother", "Tank1", "Pump2"] raises Pump2 over Tank1.
-                  TargetExpected = elementZOrder == ElementZOrder.BringInFrontOf || elementZOrder == ElementZOrder.SendBehind;
-                  // Make sure there's another element after the target name.
-                  if (TargetExpected && collectionParams.Count() >= 3)
+                  TargetExpected = NeedsTarget(elementZOrder);
+                  // The target of an earlier run must not leak into this one.
+                  DeTarget = null;
+                  if (TargetExpected)
                   {
                      // A target name with no matching element leaves DeTarget null, which skips
                      // the arrange step below.
@@ -83,19 +89,45 @@
                   // Captured before arranging so Undo can put every z-index back.
                   PreExecuteElementsOrder = GetElementsOrder(PreExecuteElements);
                   ZOrder = elementZOrder;
+                  NothingToArrange = preExecElements.Count == 0 || (TargetExpected && DeTarget == null);
                }
             }
          }
-         // A relative order with no target found does nothing; an unparsable order reuses state
-         // from an earlier run.
-         if (!TargetExpected || DeTarget != null)
+         // An unusable parameter, a missing target or no matching element at all does nothing.
+         if (!NothingToArrange)
          {
             CurrentCanvas.ArrangeElementsRelativeTo(PreExecuteElements, DeTarget, ZOrder);
          }
       }
 
+      /// <summary>
+      /// True for the orders that are given relative to a target element.
+      /// </summary>
+      private static bool NeedsTarget(ElementZOrder order)
+      {
+         return order == ElementZOrder.BringInFrontOf || order == ElementZOrder.SendBehind;
+      }
+
+      /// <summary>
+      /// Reads the order from the first item. Returns false if it is unreadable or if too few names
+      /// follow it: one to arrange, preceded by the target name when the order is relative.
+      /// </summary>
+      private static bool TryReadOrder(IEnumerable<object> items, out ElementZOrder order)
+      {
+         order = default(ElementZOrder);
+         var firstItem = items.FirstOrDefault();
+         if (firstItem == null || !Enum.TryParse(firstItem.ToString(), out order))
+            return false;
+
+         return items.Count() >= (NeedsTarget(order) ? 3 : 2);
+      }
+
       public override void Undo()
       {
+         // The last run arranged nothing, so the selection is left alone as well.
+         if (NothingToArrange)
+            return;
+
          CurrentCanvas.SelectElements(PreExecuteElements);
          // Restores the saved z-index per element rather than reversing the arrange operation.
          foreach (DynamicElement ed in PreExecuteElementsOrder.Keys)
